The list selection dialog can open with everything selected, or with the only item selected when there is just one, but a caller cannot ask for a particular few. Users who want the same three entries out of thirty have to pick them again every time.

Let a caller say, before showing the dialog, which items should start out selected. Names not in the list are ignored. If none match, the usual starting selection stays. Single-choice dialogs take the first match in list order. Select-all-on-open still wins when both are asked for. The first preselected item should be scrolled into view.

The dialog decides its starting selection in two places. The constructor makes the only item of a one-item list the ListSelection, and the Loaded handler calls SelectAll when SelectAllOnLoad is true. Between one forced item and everything there is nothing, so a caller who knows which few entries the user is likely to want has no way to pass that on.

This matters most where several items can be picked. I know of a caller that filters its data by whether ListSelections contains each operation, so its users probably choose a subset each time. Other callers ask for one UTM zone and convert ListSelection to a number. Both kinds would gain from opening on a sensible choice, and neither must notice anything if it asks for nothing.

A caller might try to build the subset from outside, but the public methods here only select everything or clear everything. For a single choice, assigning ListSelection before showing the dialog probably works, since the constructor relies on the same thing for the sole item. That still leaves the multiple modes without an answer, and it does not check that the value is in the list at all.

I add a plain property, ItemsToSelectOnLoad, right next to SelectAllOnLoad. The two are the same sort of setting: given before the window is shown and consulted once it has loaded. A dependency property would suit something markup binds to, but nothing in the markup needs this value, so an auto-property like its neighbour is enough. It defaults to null, which means no request.

The work has to wait for Loaded. In the constructor the property is not yet set, because a caller assigns it afterwards, and the list box has probably not received its items either. The handler already waits for that moment for SelectAll, so I put the new step in the same handler. The comment there about setting SelectAllOnLoad before showing now has to cover both properties.

If a caller sets both, one must win. I let SelectAllOnLoad keep its meaning and use the named items only in the else branch. Selecting everything already includes any named item, so the request is still honoured in a sense, and an existing caller that sets SelectAllOnLoad runs exactly the same call as before.

Matching goes through the dialog's own ListOfItems and keeps the entries that appear in the request. Walking the list rather than the request has two benefits: unknown names drop out without special handling, and the selection is added in list order whatever order the caller used. The comparison is the ordinary exact string one, so a name that differs in case does not match. I apply Distinct so that a text repeated in the list is added to the selection only once.

Take a list of Seeding, Spraying and Harvest in Multiple mode, with a request for Harvest, Seeding and Tillage. Today there is nowhere to put that request; with SelectAllOnLoad false the handler only moves the keyboard focus and nothing is selected. With the new lines the matches are Seeding and Harvest, in that order, Tillage is ignored, and ListSelections should give those two names if the user simply accepts.

Single mode needs its own path. A WPF list box refuses changes to its SelectedItems collection unless it is in one of the multiple modes, so adding to it there would throw. Instead I assign ListSelection, as the constructor does for a sole item. With zones 14, 15 and 16 and a request for 15, ListSelection becomes 15. With a request for 16 and 15 it is also 15, the first match in list order. This relies on the markup tying ListSelection to the list box, which the constructor's default probably relies on already.

When nothing matches, I return before touching the selection. The case that settles this is a one-item list: if the list holds only 14 and the request is for 17, clearing first would throw away the default the constructor has just made, and the user would have to click the only entry there is. A request left over from earlier data should never leave the dialog worse than no request. An empty request behaves the same way. I say so in the constructor comment, because that is where someone would wonder about it.

SelectAll copies ListBoxSelectionMode to the list box before selecting, and the new path needs the same step for the same reason: in a multiple mode the list box must already accept several items. I move that small check into a private helper, applySelectionMode, and call it from both. The condition and the assignment are the same, so SelectAll does what it did. In the multiple modes I then call SelectNone before adding, so that the named items replace whatever was selected instead of joining it.

A preselected item that lies below the visible part of a long list is easy to miss, and the user could accept it without knowing. So after selecting I scroll the first match into view. This happens only when something was actually matched; dialogs without a request, and those that select everything, open at the position they do now. The keyboard focus call still comes last in the handler.

I considered making the selecting method public, like SelectAll and SelectNone. Called before the window has loaded, it would run against a list box that is probably still empty, and that is precisely when callers would be tempted to call it. A property read at the right moment avoids that trap. I also considered a second constructor parameter, but the existing load option is a property and a caller can set this one in the same way.

A test needs a UI thread and a shown window, since everything depends on Loaded. It should pin the subset in Multiple mode including the list order, the first match in Single mode, a request with no match on both a one-item and a longer list, SelectAllOnLoad winning over a request, and a repeated text selected once. One more case with neither property set should confirm that nothing is selected in a list of several items. The scrolling is best checked by hand with a long list.

@@ -2,8 +2,10 @@
  * Shows a list of strings in a modal dialog and returns the user's choice as strings. The
  * constructor stores the items, treats the dialog as cancelled until OK is pressed, and binds the
  * window to itself so markup can reach the dependency properties. The Select All and Select None
- * buttons route through the public SelectAll and SelectNone methods. The caller reads
- * ListSelections, or ListSelection, together with IsCancelled once ShowDialog returns.
+ * buttons route through the public SelectAll and SelectNone methods. The selection the dialog
+ * opens with can come from SelectAllOnLoad, from ItemsToSelectOnLoad, or from the list itself when
+ * it holds a single item. The caller reads ListSelections, or ListSelection, together with
+ * IsCancelled once ShowDialog returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +60,8 @@
             ListOfItems = list;
 
             // Preselects the sole item; for example, a list of just one name makes that name
-            // ListSelection before the dialog is shown.
+            // ListSelection before the dialog is shown. ItemsToSelectOnLoad does not undo this,
+            // because a request that matches nothing leaves the selection alone.
             if (list.Count() == 1)
             {
                 //if there is only one item then select it by default
@@ -74,11 +77,16 @@
 
         private void windowSelectSingleItemFromList_Loaded(object sender, RoutedEventArgs e)
         {
-            // SelectAllOnLoad must be set before the window is shown, because it is only checked
-            // once the window has loaded.
+            // SelectAllOnLoad and ItemsToSelectOnLoad must be set before the window is shown,
+            // because they are only checked once the window has loaded. Selecting everything
+            // already covers any named items, so SelectAllOnLoad wins when both are set.
             if (SelectAllOnLoad)
             {
                 SelectAll();
+            }
+            else if (ItemsToSelectOnLoad != null)
+            {
+                selectItemsInList(ItemsToSelectOnLoad);
             }
 
             Keyboard.Focus(listBoxListOfItems);
@@ -145,6 +153,16 @@
         }
 
         public bool SelectAllOnLoad { get; set; }
+
+        /// <summary>
+        /// The items that are selected when the dialog opens; null, the default, asks for nothing.
+        /// Names are compared exactly, and names that are not in the list are ignored. When at
+        /// least one name matches, the matches replace any earlier selection; otherwise that
+        /// selection stays. In Single mode only the first match in list order is selected.
+        /// Ignored when SelectAllOnLoad is set.
+        /// </summary>
+        public IEnumerable<string> ItemsToSelectOnLoad { get; set; }
+
         public bool IsCancelled { get; set; }
 
         /// <summary>
@@ -153,12 +171,21 @@
         /// </summary>
         public void SelectAll()
         {
+            applySelectionMode();
+
+            listBoxListOfItems.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies ListBoxSelectionMode to the list box, so that the list box accepts the selection
+        /// about to be made.
+        /// </summary>
+        private void applySelectionMode()
+        {
             if (listBoxListOfItems.SelectionMode != ListBoxSelectionMode)
             {
                 listBoxListOfItems.SelectionMode = ListBoxSelectionMode;
             }
-
-            listBoxListOfItems.SelectAll();
         }
 
         /// <summary>
@@ -167,6 +194,40 @@
         public void SelectNone()
         {
             listBoxListOfItems.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selection with those of the given items that are in the list, and scrolls
+        /// the first of them into view. Does nothing when none of them is in the list.
+        /// </summary>
+        private void selectItemsInList(IEnumerable<string> items)
+        {
+            // Going through the list rather than the request gives the matches in list order.
+            // Distinct keeps a text that the list repeats from being selected twice.
+            var requested = new HashSet<string>(items);
+            var matches = ListOfItems.Where(item => requested.Contains(item)).Distinct().ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            applySelectionMode();
+
+            if (ListBoxSelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems can only be changed in the Multiple and Extended modes.
+                ListSelection = matches[0];
+            }
+            else
+            {
+                SelectNone();
+                foreach (var match in matches)
+                {
+                    listBoxListOfItems.SelectedItems.Add(match);
+                }
+            }
+
+            listBoxListOfItems.ScrollIntoView(matches[0]);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
